A villager should come out of sweeping holding whatever it held when it went in. Today that fails in two ways. A villager that already carries its own broom loses it when a player interacts mid-sweep, though it keeps the broom if left alone until the timeout. A villager that holds something else when sweeping starts ends up empty-handed either way, and that item is lost. Both exits should leave the villager with its starting item, even if something else replaced the broom in the last cycle. Villagers that start empty-handed should still finish empty-handed.

The script has two ways out once sweeping is under way, and they disagree about the villager's hand. When PeekWasInteracted is true, it plays dornenor.emote.Broom.end and then calls EquipItem(Item.NullItem) unconditionally before starting PlayerDialogueScript. When the timeout passes, it plays the same emote but only unequips if spawnedBroom is set. The comment on the interaction path even admits that it unequips the held item whether or not it was spawned here, so a villager sweeping with its own broom is stripped of it just because a player spoke to it.

The second problem sits underneath the first. The item variable starts as the active item, but if that is not in the "broom" category it is overwritten with the spawn result, and EquipItem puts the new broom in the hand. From then on nothing remembers what was there before. The flag records that a broom was spawned, not what it displaced, so the best either exit can do is equip Item.NullItem. That is right only when the hand was empty at the start.

The smallest repair would be to wrap the interaction unequip in the same spawnedBroom check as the timeout exit. That makes the two paths agree and saves an owned broom, but a displaced item would still vanish on both. What I really need to know at the end is not whether a broom was spawned but what was held at the start. So I keep that item in heldBefore, taken from the first read of the active item, and drop the flag altogether. An owned broom, a displaced item and an empty hand then all follow one rule.

The loop already contains the operation I want: compare the active item with Same and call EquipItem only if it differs. I move that into a small private static method, HoldItem, and use it three times: for the broom at the start of each cycle, and for heldBefore on each exit. The comparison matters for the owned broom, because the active item is then already the right one and no EquipItem call is made, as on the timeout path today. The loop's own behaviour does not change.

Take a villager that starts with a fishing rod. The rod is not in the "broom" category, so a broom is spawned and equipped. Under the present lines, both the interaction and the timeout finish with EquipItem(Item.NullItem), and the rod is gone. Under the new lines heldBefore is the rod, the active item at the exit is the spawned broom, Same is false, and the rod goes back into the hand before the next script starts.

Now take a villager that starts with its own broom and is interacted with at the top of a cycle. At present spawnedBroom is false, yet the hand is emptied anyway. With the change, heldBefore and item are the same broom, Same is true, and the villager enters the dialogue still holding it. If the villager starts with Item.NullItem, heldBefore is Item.NullItem, so the spawned broom is swapped for nothing and the result matches today's.

One corner does shift. If something replaces an owned broom during the final cycle, the timeout exit today leaves the replacement in the hand, because the flag is false. With the new rule the broom comes back. I think that is correct, since the loop already does exactly that at the start of every cycle, and an exit that followed a different policy would be surprising. The failed-spawn branch needs nothing: it breaks out before any EquipItem call, so the hand is still untouched there.

Two things outside this script deserve a check. PlayerDialogueScript will now sometimes start with an item in the villager's hand where it used to find it empty; that is probably harmless, but its emotes should be looked at with a broom held. I also capture the Item and not whatever ActiveItem returns around it, so if a villager can hold several of something, the quantity is probably not carried through. Returning the item is still better than returning nothing.

Tests should pin down the hand at each exit for three starting states: empty, an owned broom, and an unrelated item. For the interaction exit I would assert the active item at the moment PlayerDialogueScript starts, and for the timeout exit at the moment WanderScript starts. A further case should swap out an owned broom during the last cycle and expect it back. The header comment and the comment on the interaction path also have to change, because the latter would otherwise describe the very behaviour being removed.

@@ -3,7 +3,7 @@
  * carries the "broom" category; otherwise a broom is spawned and equipped. Three-part sweep cycles
  * repeat until 3,000,000 steps have passed. An interaction hands the villager to
  * PlayerDialogueScript. After the timeout, the villager plays the end emote and moves on to
- * WanderScript.
+ * WanderScript. Both ways out give the villager back the item it held when the script started.
  */
 using System.Collections.Generic;
 using Plukit.Base;
@@ -20,10 +20,10 @@
         }
 
         public IEnumerable<Timestep> Start(Villager villager) {
-            // Records whether this script equipped the broom, so the normal exit only unequips a
-            // broom it spawned.
-            bool spawnedBroom = false;
             Item item = villager.EntityLogic._entity.Inventory.ActiveItem().Item;
+            // What the villager held on entry: its own broom, some other item or nothing. A spawned
+            // broom takes its place while sweeping, and every exit after that puts it back.
+            Item heldBefore = item;
             if (item == Item.NullItem || !item.GetCategories().Contains("broom")) {
                 Pair<Item, ItemConfiguration> spawnResult = GameContext.ItemDatabase.SpawnRandomItemWithCategory(GameContext.RandomSource, "broom");
                 item = spawnResult.A;
@@ -31,7 +31,6 @@
                     Logger.WriteLine("Failed to spawn a broom for the npc. Attempted: " + spawnResult.B);
                     yield break;
                 }
-                spawnedBroom = true;
                 villager.EquipItem(item);
             }
 
@@ -43,20 +42,18 @@
 
             while (timeout > villager.Step) {
                 EntityId id;
-                // Interaction is checked once per cycle, not during its three emotes. This path
-                // unequips the held item whether or not it was spawned here.
+                // Interaction is checked once per cycle, not during its three emotes. The villager
+                // goes into the dialogue with the item it held before sweeping.
                 if (villager.PeekWasInteracted(out id)) {
                     yield return villager.Step + villager.Emote("dornenor.emote.Broom.end");
-                    villager.EquipItem(Item.NullItem);
+                    HoldItem(villager, heldBefore);
                     villager.Stop();
                     villager.StartScript(PlayerDialogueScript.Instance);
                     yield break;
                 }
 
                 // Equips the broom again at the start of each cycle if anything replaced it.
-                if (!villager.EntityLogic._entity.Inventory.ActiveItem().Item.Same(item)) {
-                    villager.EquipItem(item);
-                }
+                HoldItem(villager, item);
 
                 yield return villager.Step + villager.Emote("dornenor.emote.Broom.startSweep");
                 yield return villager.Step + villager.Emote("dornenor.emote.Broom.loop");
@@ -64,11 +61,18 @@
             }
 
             yield return villager.Step + villager.Emote("dornenor.emote.Broom.end");
-            if (spawnedBroom) {
-                villager.EquipItem(Item.NullItem);
-            }
+            HoldItem(villager, heldBefore);
             villager.Stop();
             villager.StartScript(WanderScript.Instance);
         }
+
+        // Makes the given item the one in the villager's hand. Does nothing when the villager
+        // already holds it, so an owned broom is not equipped a second time. Passing Item.NullItem
+        // empties the hand.
+        private static void HoldItem(Villager villager, Item item) {
+            if (!villager.EntityLogic._entity.Inventory.ActiveItem().Item.Same(item)) {
+                villager.EquipItem(item);
+            }
+        }
     }
 }
